Exchange rows have influence label and amount properties, but initialising a row never binds them, so they always stay null. Rows whose layout shows influence should be able to have both bound. Rows without it must keep working exactly as they do now.

Init takes the parent's first child and binds each control by name: the resource name, the count, Add and Subtract under Controls, the buy/sell label, the prestige and ducat label/amount pairs, and the transaction text. The class also has InfluenceLabel and InfluenceAmt properties, but Init never assigns them. Any caller that wants to show an influence cost next to prestige and ducats has to look the controls up itself, or ends up with null references.

I can't bind them on every call. The existing exchange modal creates rows with `new ExchangeItemRow(resource).Init(t)`, and its prefab probably has no influence children. Transform.Find would return null there, and the GetComponent call after it would throw, as the comment at the top of Init warns. So the lookup has to be opt-in. I am adding an optional `includeInfluence` parameter after `updateName`, defaulting to false. Because it comes last and has a default, both `Init(t)` and `Init(t, true)` compile and behave as before. I considered looking the children up and quietly skipping them when absent. I prefer the explicit flag: every other lookup in Init fails loudly on a missing child, and a typo in a prefab should not silently hide the influence cost.

The names follow the existing pairs. "PrestigeLabel"/"PrestigeAmount" and "DucatLabel"/"DucatAmount" become "InfluenceLabel"/"InfluenceAmount". Both are looked up directly under the row child, like the other labels. Layouts that opt in will probably need those exact names, which is worth checking against the prefab. The header comment lists the controls Init finds, so it has to mention the optional influence pair as well.

For example, `Init(t)` today leaves InfluenceLabel and InfluenceAmt null and binds everything else. After the change it does the same. `Init(t, false, true)` on a row that has both children now binds them, and the row's other controls are bound exactly as before. On a row missing "InfluenceAmount", the same call throws at the GetComponent call, just like a missing "DucatAmount" would. A test should pin down that the default call leaves both influence properties null, and that opting in binds both to the right components.

@@ -1,7 +1,8 @@
 /*
  * Binds one exchange row for a fixed resource to its UI controls. Init reads the first child of
  * the given parent and finds these controls by name: the name and count texts, the add and
- * subtract buttons, the trade label, the prestige and ducat texts and the transaction text. It can
+ * subtract buttons, the trade label, the prestige and ducat texts and the transaction text. When
+ * asked, it also binds the influence label and amount, which only some row layouts carry. It can
  * also write the resource's display name, and it returns the row so a call can be chained onto the
  * constructor.
  */
@@ -45,7 +46,11 @@
 
         public TextMeshProUGUI Transaction { get; set; }
 
-        public ExchangeItemRow Init(GameObject parent, bool updateName = false)
+        /// <summary>
+        /// Binds the row's controls. When <paramref name="includeInfluence"/> is set, the influence
+        /// label and amount are bound too; otherwise both stay null.
+        /// </summary>
+        public ExchangeItemRow Init(GameObject parent, bool updateName = false, bool includeInfluence = false)
         {
             // All lookups go through the parent's first child. Transform.Find returns null for a
             // missing name, and the GetComponent call after it then throws.
@@ -70,6 +75,13 @@
             DucatAmt = child.transform.Find("DucatAmount").GetComponent<TextMeshProUGUI>();
             Transaction = child.transform.Find("Transaction").GetComponent<TextMeshProUGUI>();
 
+            // Influence controls exist only on some layouts, so they are bound on request.
+            if (includeInfluence)
+            {
+                InfluenceLabel = child.transform.Find("InfluenceLabel").GetComponent<TextMeshProUGUI>();
+                InfluenceAmt = child.transform.Find("InfluenceAmount").GetComponent<TextMeshProUGUI>();
+            }
+
             return this;
         }
     }
